Replacing or deleting a sound is not safe when something goes wrong part way. If an upload is cancelled or its stream fails, the earlier sound is already overwritten and a fragment remains under the old content type. If the sound list cannot be loaded or saved, an upload leaves the new file behind, and a delete has already removed the file. Two changes at once can also lose a list entry. A failed upload or delete should leave the previous sound as it was, and simultaneous changes in one process should take turns. Successful results and error values should stay the same.

The weakness is in the order of work. UploadAsync opens the stored file for the id with FileMode.Create, which truncates whatever was there, and then copies the request stream into it. Only afterwards does it load the list, adjust the entry and save. From the first line of that sequence the old sound is gone, while everything that can still fail comes later: the copy, the load, the parse and the save.

Take id 3 with a stored file of 40,000 bytes and an entry whose Format is "audio/mpeg", and suppose a 50,000-byte replacement is cancelled after 10,000 bytes. Under the present lines, file 3 now holds about 10,000 bytes, the catch returns a Failure, and the entry still says "audio/mpeg". The caller is told that the upload failed, yet the good sound has been destroyed, and reads would probably hand out the fragment as if it were valid. Under the new lines those 10,000 bytes sit in a separate staged file that the finally block removes, and file 3 keeps its 40,000 bytes.

A failing save has a quieter variant of the same problem. If the replacement is a different format and SaveEntriesAsync returns an error, the new bytes stay on disk under the old Format. The summary on UploadAsync even admits that the new file is left there. DeleteAsync mirrors it: it removes the file first, then loads and saves, so a failure in either leaves an entry pointing at nothing.

The upload therefore needs to write somewhere else first. I stage the content beside the final file, in the same folder, so the later step is a rename on one volume and not a second copy. The staged name carries a fresh Guid because the copy runs outside any lock, and two uploads for the same id may be copying at the same time. FileMode.CreateNew suits that, since such a name should never exist already.

Then I load and update the list before touching the stored file. LoadEntriesAsync throws when the setting is unreadable, and with this order that exception arrives while the old sound is still whole. Only after that does the staged file go in. When an earlier file exists I use File.Replace, which swaps the new one in and keeps the old one as a backup; when there is none, File.Move is enough.

The save is the last step that can fail, and it needs an undo. SaveOrRestoreAsync saves the list and, in a finally block, settles the files. On success the backup is deleted. On an error result or an exception the backup moves back over the stored file, or, if there was no earlier file, the newly placed one is removed. Using finally matters because the save can fail in both ways, as a returned error and as a throw, including on cancellation. The file operations in the undo take no token, so a cancelled request still gets its restore.

For deletes I consider saving the list first and removing the file afterwards. That needs no backup, but if the file cannot then be removed the caller receives a Failure for a sound whose entry is already gone. Moving the file aside first means a file that cannot be moved stops the delete before the list changes, and a failed save can be undone. It also lets both operations share the same finishing code. If no entry is removed there is nothing to save, so a stray file is deleted directly and the result is still Deleted.

An undo is only safe if nobody else changes the same things in between, and the list already has a race of its own. Say it is empty, and uploads for ids 1 and 2 overlap. Today both can load an empty list, one saves an entry for 1, the other saves an entry for 2, and whichever saves last wins, although both callers are told Created. With the load, swap and save done in turn, the second upload loads a list that already contains the first entry, and both survive.

The lock has to be static. The service is registered as scoped, so each request scope gets its own SoundService and an instance field would protect nothing. A lock per id would not do either, because every change rewrites one shared list. I keep the stream copy outside it, so a slow upload does not hold up other changes; only the load, the file swap and the save wait. The wait takes the caller's token, and a cancellation there ends in the same catch as any other failure.

This covers one process. If several instances share the folder and the setting, they can still overwrite each other's list, as they can now. Solving that would need a conditional save in the config service, which is beyond this class. I also leave a narrow gap for reads: while a save is pending, a reader may see the new bytes with the old content type. Making reads wait for the lock would cost every reader for a short window, and I do not think that is worth it.

A killed process is the remaining awkward case, since no finally block runs. A staged file or a backup can then stay behind. The backup has a fixed name per id, such as 3.old, so there is never more than one, and the next change to that id overwrites or clears it. An orphaned staged file has a unique name and is never taken for a sound, because the stored file is addressed by the bare id. It still has to be checked that nothing else enumerates the sounds folder and trips over these names.

Cleanup must not change an outcome that is already decided. If the backup cannot be deleted after a successful save, the upload has succeeded, so TryDelete logs a warning and carries on. If the restore itself fails, I log an error and leave the backup where it is; throwing there would hide the original failure, and the kept file is the only good copy left.

What callers see stays close to today. The validation errors come first, errors from the config save pass through unchanged, exceptions still become General.Failure with the exception message, and success is still Created or Deleted. The differences are that a failed change keeps the earlier sound, that changes may wait briefly for each other, and that extra files appear in the folder for a short while. The stored file name and the list format do not change.

Tests should pin the failures. A stream that throws midway over an existing sound must leave the original bytes and no staged file. A config service that returns an error on save must leave the original bytes after an upload, no file at all when the id is new, and the file in place after a delete; the same should hold when the save throws. An unreadable list must leave the file untouched for both operations. Finally, two overlapping uploads for different ids, with a config fake that delays its load, should end with both entries in the saved list.

@@ -1,7 +1,8 @@
 /*
  * Stores sound files on disk, one file per numeric id named after the id, and keeps a JSON list of
- * id and content-type entries in a system config setting. Uploads write the file, then add or
- * update the entry and save the whole list; deletes remove the file, then the entry. Reads of
+ * id and content-type entries in a system config setting. Uploads write a staged file, swap it in
+ * and save the whole list; deletes set the file aside and save the list without the entry. When
+ * the list cannot be saved, the earlier file is put back. Changes run one at a time. Reads of
  * location, bytes or SHA-256 hash first resolve the entry through GetEntryAsync, which checks the
  * id and loads the list, and then require the file to exist on disk. Outcomes come back as ErrorOr
  * values, and unexpected exceptions are logged and returned as Failure errors.
@@ -22,9 +23,13 @@
     IConfigService configService,
     IJsonSerialization jsonSerialization) : ISoundService
 {
-    /// <summary>
-    /// The id and content type are checked before anything touches the disk. The file is written
-    /// before the list is saved, so a failure while saving leaves the new file on disk.
+    // Static because the service is created per scope. All ids share one lock because every change
+    // rewrites the same list.
+    private static readonly SemaphoreSlim ChangeLock = new(1, 1);
+
+    /// <summary>
+    /// The id and content type are checked before anything touches the disk. The content goes to a
+    /// staged file first, so a failed copy, load or save leaves the earlier sound as it was.
     /// </summary>
     public async Task<ErrorOr<Created>> UploadAsync(int id, string contentType, Stream content, string user, CancellationToken cancellationToken = default)
     {
@@ -38,38 +43,56 @@
             return Error.Validation("General.Validation", $"Audio content type '{contentType}' is not supported.");
         }
 
+        // Unique per upload, because the copy runs outside the lock.
+        var stagedPath = $"{GetSoundPath(id)}.{Guid.NewGuid():N}.new";
         try
         {
             EnsureSoundsFolderExists();
-            var soundPath = GetSoundPath(id);
-
-            // FileMode.Create replaces any earlier file for this id, and FileShare.None keeps
-            // readers out until the copy ends. The content stream is copied from its current
-            // position and is not disposed here.
-            await using (var fs = new FileStream(soundPath, FileMode.Create, FileAccess.Write, FileShare.None))
+
+            // The content stream is copied from its current position and is not disposed here.
+            await using (var fs = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 await content.CopyToAsync(fs, cancellationToken);
             }
 
-            // An unreadable or unparseable setting throws InvalidOperationException here, and the
-            // catch below turns it into a Failure.
-            var entries = await LoadEntriesAsync(cancellationToken);
-            var existing = entries.Find(x => x.Id == id);
-            if (existing is null)
-            {
-                entries.Add(new SoundFileEntry
-                {
-                    Id = id,
-                    Format = contentType
-                });
-            }
-            else
-            {
-                existing.Format = contentType;
-            }
-
-            // Errors from the config save pass through unchanged; success is reported as Created.
-            return (await SaveEntriesAsync(entries, user, cancellationToken)).Then(_ => Result.Created);
+            await ChangeLock.WaitAsync(cancellationToken);
+            try
+            {
+                // An unreadable or unparseable setting throws InvalidOperationException here, before
+                // the stored file is touched, and the catch below turns it into a Failure.
+                var entries = await LoadEntriesAsync(cancellationToken);
+                var existing = entries.Find(x => x.Id == id);
+                if (existing is null)
+                {
+                    entries.Add(new SoundFileEntry
+                    {
+                        Id = id,
+                        Format = contentType
+                    });
+                }
+                else
+                {
+                    existing.Format = contentType;
+                }
+
+                var soundPath = GetSoundPath(id);
+                var hadFile = File.Exists(soundPath);
+                if (hadFile)
+                {
+                    File.Replace(stagedPath, soundPath, GetBackupPath(id));
+                }
+                else
+                {
+                    File.Move(stagedPath, soundPath);
+                }
+
+                // Errors from the config save pass through unchanged; success is reported as Created.
+                return (await SaveOrRestoreAsync(id, hadFile, entries, user, cancellationToken)).Then(_ => Result.Created);
+            }
+            finally
+            {
+                ChangeLock.Release();
+            }
         }
         catch (Exception ex)
         {
@@ -78,6 +101,11 @@
                 logger.LogError(ex, "Failed to upload sound file id={Id}", id);
             }
             return Error.Failure("General.Failure", ex.Message);
+        }
+        finally
+        {
+            // Already gone when the upload got as far as the swap.
+            TryDelete(id, stagedPath);
         }
     }
 
@@ -174,7 +202,7 @@
 
     /// <summary>
     /// Deleting an id that was never uploaded still returns Deleted. When no entry was removed, the
-    /// list is not saved again.
+    /// list is not saved again. A failed load or save leaves the sound file in place.
     /// </summary>
     public async Task<ErrorOr<Deleted>> DeleteAsync(int id, string user, CancellationToken cancellationToken = default)
     {
@@ -185,19 +213,33 @@
 
         try
         {
-            var soundPath = GetSoundPath(id);
-            if (File.Exists(soundPath))
-            {
-                File.Delete(soundPath);
-            }
-
-            var entries = await LoadEntriesAsync(cancellationToken);
-            if (entries.RemoveAll(x => x.Id == id) == 0)
-            {
-                return Result.Deleted;
-            }
-
-            return (await SaveEntriesAsync(entries, user, cancellationToken)).Then(_ => Result.Deleted);
+            await ChangeLock.WaitAsync(cancellationToken);
+            try
+            {
+                var entries = await LoadEntriesAsync(cancellationToken);
+                var soundPath = GetSoundPath(id);
+                var hadFile = File.Exists(soundPath);
+                if (entries.RemoveAll(x => x.Id == id) == 0)
+                {
+                    // A file without an entry has nothing to stay in step with.
+                    if (hadFile)
+                    {
+                        File.Delete(soundPath);
+                    }
+                    return Result.Deleted;
+                }
+
+                if (hadFile)
+                {
+                    File.Move(soundPath, GetBackupPath(id), overwrite: true);
+                }
+
+                return (await SaveOrRestoreAsync(id, hadFile, entries, user, cancellationToken)).Then(_ => Result.Deleted);
+            }
+            finally
+            {
+                ChangeLock.Release();
+            }
         }
         catch (Exception ex)
         {
@@ -216,6 +258,15 @@
     private static string GetSoundPath(int id)
     {
         return Path.Combine(SysConsts.SoundsFolder, id.ToString());
+    }
+
+    /// <summary>
+    /// Where the earlier file waits while the list is saved. The name is fixed per id, so a backup
+    /// left by a killed process is overwritten or removed by a later change.
+    /// </summary>
+    private static string GetBackupPath(int id)
+    {
+        return $"{GetSoundPath(id)}.old";
     }
 
     private static void EnsureSoundsFolderExists()
@@ -265,6 +316,73 @@
     }
 
     /// <summary>
+    /// Saves the list after the file for the id was swapped or set aside. An error result or an
+    /// exception from the save undoes the file change. The caller must hold the change lock.
+    /// </summary>
+    private async Task<ErrorOr<Created>> SaveOrRestoreAsync(int id, bool hadFile, List<SoundFileEntry> entries, string user, CancellationToken cancellationToken)
+    {
+        var saved = false;
+        try
+        {
+            var result = await SaveEntriesAsync(entries, user, cancellationToken);
+            saved = !result.IsError;
+            return result;
+        }
+        finally
+        {
+            if (saved)
+            {
+                TryDelete(id, GetBackupPath(id));
+            }
+            else if (hadFile)
+            {
+                RestoreBackup(id);
+            }
+            else
+            {
+                TryDelete(id, GetSoundPath(id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Never throws, so the failure that led here is the one reported. A backup that cannot be
+    /// moved stays on disk.
+    /// </summary>
+    private void RestoreBackup(int id)
+    {
+        try
+        {
+            File.Move(GetBackupPath(id), GetSoundPath(id), overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            if (logger.IsEnabled(LogLevel.Error))
+            {
+                logger.LogError(ex, "Failed to restore earlier sound file id={Id}", id);
+            }
+        }
+    }
+
+    private void TryDelete(int id, string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (logger.IsEnabled(LogLevel.Warning))
+            {
+                logger.LogWarning(ex, "Failed to clean up after changing sound file id={Id}", id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns Validation for an unknown id, Failure when the list cannot be loaded, NotFound when
     /// the id has no entry, and otherwise the entry.
     /// </summary>
